Decimals are converted for storage with a rounded copy cut at a fixed number of decimal places, four unless the caller says otherwise. That suits values near one, but a very small reading such as 0.00001234 gets a rounded value of zero, and a large one keeps far more digits than are meaningful. Callers need to be able to ask for a given number of significant figures instead, for both plain and optional decimals, with an absent value staying absent and a count below one rejected. Existing conversions by decimal places must give exactly what they give today.

The decimal conversion builds its rounded copy with Math.Round(value, place), and place defaults to 4. A count of decimal places is an absolute position, so how much of the number survives depends on its size. For 0.00001234m the call yields 0.0000: the original value still goes into the model, but the rounded one carries no information. At the other end, 12345.678912m rounds to 12345.6789, which is nine digits whether or not the measurement supports them.

A caller can work around this by choosing place per value, but then each caller has to find the leading digit first, and decimal places can never round to the left of the point, because Math.Round refuses a negative count. Raising the default is worse: it would change what every call relying on 4 stores, and it would still be an absolute position. What is missing is rounding relative to the leading digit, so I want it beside the existing conversion as a separately named method. An extra argument on ToDataModel would leave one integer with two meanings, and an existing call could easily be misread.

The present decimal method also does two jobs besides rounding. It drops the scale of a whole value before handing it to Numeric.Create, and it copies five fields from the resulting Numeric into the model. A second way of rounding needs both, and repeating them would let the two conversions drift apart. I move them into a private CreateDataModel that takes the value and its already rounded copy. The header says a Numeric is copied field by field by this class, so the helper can use that existing conversion for the copying. The decimal-places method then only computes Math.Round(value, place), with the same arguments reaching Numeric.Create as before.

For the rounding itself, I scale the absolute value into the range from 0.1 up to but not including 1, adjusting the number of places by one at each step. I prefer this to Math.Log10, which would force a conversion to double and can land on the wrong side of an exact power of ten. The loops are short, since a decimal has at most 29 digits before the point and 28 after it.

Take 0.00001234m at three figures. Four multiplications by ten bring it to 0.1234, so place goes from 3 to 7, and rounding gives 0.0000123 where the default conversion gives 0.0000. Take 12345m at two figures: five divisions bring place to -3, so the value is divided by 1000, rounded from 12.345 to 12 and multiplied back to 12000. Today's conversion leaves that number at 12345.

Zero has no leading digit, and the upward loop would never end on it, so it is returned as it is. Place can exceed 28 for tiny values, and Math.Round would throw there; capping it at 28 loses nothing, because a decimal holds no digits beyond that. A count below one has no meaning and raises ArgumentOutOfRangeException. Null is answered before any rounding, so an absent value gives null whatever the count, in line with the existing nullable conversion. Midpoints keep banker's rounding, so 0.25m at one figure gives 0.2, and the two conversions agree on ties.

Two limits are worth accepting. When rounding carries into a new digit, as with 9.96m at two figures, the result is 10.0: numerically right, with one more trailing zero than strict notation would write. And a value close to decimal.MaxValue rounded up to one figure overflows, since the result does not fit the type. How Numeric derives its format and precision from the rounded copy still has to be checked if trailing zeros matter in print.

Tests should pin the two worked examples, a negative value, zero, null, a count of zero, a tie, and a value with 28 decimals to exercise the cap. For the existing conversion they should hold 3.00m, 2.50m, 1.234567m and 0.12345m to the results the comments describe, since that path now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn domain numerics and test results into their persistence data models.
  * A Numeric is copied field by field. A decimal is first wrapped in a Numeric together with a
- * rounded copy, and a nullable decimal passes null straight through.
+ * copy rounded to decimal places or to significant figures, and a nullable decimal passes null
+ * straight through.
  */
 using PRIRONOR.Certificates.BurCalCert.Persistence.Storage;
 using PRIRONOR.Certificates.Shared.Enums;
@@ -47,20 +48,9 @@
 
         public static NumericDataModel ToDataModel(this decimal value, int place = 4)
         {
-            // A whole-valued decimal is passed with its trailing scale dropped: 3.00m % 1 is 0, so
-            // Truncate gives 3m, while 2.50m % 1 is 0.50 and stays 2.50m. The second argument is
-            // rounded to place decimals with banker's rounding, so 1.234567m at 4 gives 1.2346 and
-            // 0.12345m gives 0.1234.
-            var decimalValue = Numeric.Create(value % decimal.One == decimal.Zero ? decimal.Truncate(value) : value, Math.Round(value, place));
-
-            return new NumericDataModel
-            {
-                OriginalValue = decimalValue.OriginalValue,
-                FormattedValue = decimalValue.FormattedValue,
-                Format = decimalValue.Format,
-                Precision = decimalValue.Precision,
-                RoundedValue = decimalValue.RoundedValue
-            };
+            // The copy is rounded to place decimals with banker's rounding, so 1.234567m at 4 gives
+            // 1.2346 and 0.12345m gives 0.1234.
+            return CreateDataModel(value, Math.Round(value, place));
         }
 
         public static NumericDataModel ToDataModel(this decimal? value, int place = 4)
@@ -69,5 +59,50 @@
             // zero.
             return value == null ? null : ToDataModel(value.Value, place);
         }
+
+        public static NumericDataModel ToDataModelBySignificantFigures(this decimal value, int figures) =>
+            CreateDataModel(value, RoundToSignificantFigures(value, figures));
+
+        public static NumericDataModel ToDataModelBySignificantFigures(this decimal? value, int figures) =>
+            value == null ? null : ToDataModelBySignificantFigures(value.Value, figures);
+
+        private static NumericDataModel CreateDataModel(decimal value, decimal roundedValue)
+        {
+            // A whole-valued decimal is passed with its trailing scale dropped: 3.00m % 1 is 0, so
+            // Truncate gives 3m, while 2.50m % 1 is 0.50 and stays 2.50m.
+            var originalValue = value % decimal.One == decimal.Zero ? decimal.Truncate(value) : value;
+
+            return Numeric.Create(originalValue, roundedValue).ToDataModel();
+        }
+
+        private static decimal RoundToSignificantFigures(decimal value, int figures)
+        {
+            if (figures < 1)
+                throw new ArgumentOutOfRangeException(nameof(figures));
+
+            // Zero has no leading digit to count from.
+            if (value == decimal.Zero)
+                return value;
+
+            // Scaling the magnitude into [0.1, 1) finds the decimal place of the last figure to keep.
+            // It is negative when that figure lies left of the units digit.
+            var place = figures;
+            var magnitude = Math.Abs(value);
+            for (; magnitude >= decimal.One; magnitude /= 10m)
+                place--;
+            for (; magnitude < 0.1m; magnitude *= 10m)
+                place++;
+
+            // A decimal holds at most 28 decimals, and Math.Round accepts no more than that.
+            if (place >= 0)
+                return Math.Round(value, Math.Min(place, 28));
+
+            // 12345m at 2 figures is rounded as 12.345 and scaled back to 12000.
+            var factor = decimal.One;
+            for (; place < 0; place++)
+                factor *= 10m;
+
+            return Math.Round(value / factor) * factor;
+        }
     }
 }
